The sheet-set conversions can destroy the file they are meant to produce. DSTtoXML deletes an existing XML target before it has even read the source. XMLtoDST and XMLtoDSS write straight over the existing DST, DSS, SHT or SBS file. A locked source, a full disk or an interrupted write therefore leaves the user with a missing or truncated sheet set file. Each conversion should either fully replace its target or leave it exactly as it was, with no stray files behind. The success and validation messages callers check today must stay the same.

Each of the three conversions reads its whole source into a byte array, maps every byte through Lookup or back through it, and writes the array to the target. The failure handling is the weak part. In DSTtoXML, once the same-path and missing-source checks pass, any existing sXML is deleted straight away with File.Delete, and only then is the source read. In XMLtoDST and XMLtoDSS, File.WriteAllBytes writes directly onto the target path. WriteAllBytes truncates the existing file first and then streams the new bytes in. So an I/O failure at the wrong moment costs the user data that was perfectly fine before the call.

Take DSTtoXML with an existing XML beside a DST that another process holds open exclusively. Today the XML is deleted, ReadAllBytes throws, and the catch turns the exception into its message text. The caller gets an error and the XML is gone. The reverse direction is worse. XMLtoDST and XMLtoDSS write the sheet set data itself, and VaultCheckInTree pushes the same XML into the DST, SHT and SBS paths one after another. If the disk fills or the share drops partway through one of those writes, that file is left truncated, and the earlier good copy no longer exists anywhere.

What I want is a write that commits all at once. The converted bytes go to a temporary file in the same folder as the target. Only after that write has finished does the temporary file take the target's place. If the target already exists, File.Replace swaps the finished file in for it, and I pass null for the backup name because no backup copy is wanted. If there is no target yet, File.Move renames the temporary file to the target name. Keeping the temporary file in the target's own folder matters. File.Replace does not work across volumes, and a rename within one folder is the cheapest and most atomic step the file system offers.

The same write step serves all three methods, so I put it in one private static helper, WriteTargetSafely, and each conversion calls it where it now calls File.WriteAllBytes. The temporary name is the target's file name plus a new GUID and a ".tmp" suffix. Two conversions writing to the same folder then cannot collide, even if they aim at the same target. If anything inside the helper throws, it tries to delete the temporary file and rethrows the original exception. That exception lands in the existing catch of the calling conversion, which returns ex.Message exactly as it does now. A failure while deleting the temporary file is swallowed on purpose. A leftover .tmp file is much less harmful than hiding the real reason the conversion failed.

With that helper in place, the up-front delete in DSTtoXML is no longer needed. It would also defeat the purpose, since it destroys the target before anything is known to have worked. I remove it and leave a short comment explaining why the old target is kept until the new bytes are on disk. The checkFileAttributes call still runs first and still clears the read-only flag. That is still needed, because replacing a read-only file fails in the same way that deleting or overwriting one does. The comment above that call, saying it runs before the path checks, stays true as written.

XMLtoDST and XMLtoDSS currently hold two identical copies of the reverse-mapping loop. Both need to change at the write step anyway, so I move that loop, unchanged, into a private ReverseMap method that both call. I keep the loop character for character: the linear search from index 0, the break on the first match, the J = 255 bound, and a byte left alone when no entry holds it. The mapping results do not change at all, and the Lookup table itself stays exactly as it is. The only thing being reworked is how bytes reach the disk, so I deliberately do not replace the search with a different structure here.

An alternative that the code seems to suggest would be to keep File.WriteAllBytes and first copy the target aside as a backup, restoring it on failure. That needs two extra file operations, still leaves a window where the target is truncated, and needs its own cleanup when the restore fails. Writing next to the target and then swapping it in is simpler and leaves no such window. Another option would be to stream the data through a FileStream instead of reading everything into memory. That is a separate concern, and it does not fix the half-written target on its own.

Several comments become false and have to be updated. The file header says each conversion "writes the target". It now needs to say that the result goes to a temporary file beside the target, which then takes its place. The remark in XMLtoDST that "WriteAllBytes overwrites an existing target, so unlike DSTtoXML no delete happens first" describes code that no longer exists there, and it moves in corrected form into the helper. The summary on checkFileAttributes says it clears the flag so the file "can be deleted or overwritten". I change that to "replaced", which is what happens now. The XMLtoDSS summary should mention that it shares the mapping and the safe write with XMLtoDST.

What callers see stays the same wherever it is validated today. In XMLtoDST and XMLtoDSS, "The files must be different" and the "<path> does not exist" messages are returned before any file is touched. These are the strings the existing tests compare against for XMLtoDST, and they are unchanged. Success still returns string.Empty. DragDropLoadFile, LoadFile, OpenCommon and the vault paths only call DSTtoXML and XMLtoDST/XMLtoDSS and, at most, check for a non-empty result, so they compile and behave as before on the happy path.

There are two differences a caller can notice. First, when DSTtoXML fails to read its source, an existing XML target now survives instead of being deleted. Second, when the failure happens during the write, the exception message may name the temporary file's path rather than the target's. For example, "Could not find a part of the path" would now refer to the .tmp file in the same folder, because that is the file being written. Callers probably only show or log that text, so naming a different file in the same folder should be acceptable. I still mention it.

Some edge cases need thought. If the target's folder does not exist, the old WriteAllBytes threw DirectoryNotFoundException, and the temporary write now throws the same type, so the outcome is the same. If the target is read-only, checkFileAttributes clears the flag beforehand, so File.Replace is not blocked. There is a small race where something else creates the target between the File.Exists check and File.Move. File.Move then throws, the temporary file is deleted, and the caller gets the message, which is an honest failure. One requirement is new: the user now needs permission to create a file in the target's folder, not only to write the target itself. On a share where users can edit sheet set files but not create files, the conversion fails cleanly and the target is left intact. I accept that trade.

Path.GetFullPath resolves relative targets against the current directory, which is the same place WriteAllBytes would have resolved them. The temporary file therefore sits exactly where the target will be, and Path.GetDirectoryName on a full file path gives a folder rather than null. Guid comes from System, which is already imported, and everything else used is in System.IO. No new import is needed.

Two concrete cases show the difference. For a DSTtoXML call where the DST is locked and an XML already exists: today the call returns the sharing-violation message and the XML is gone. With the new code it returns the same message and the XML is still there, with its earlier contents. For an XMLtoDST call onto an existing DST that fails while writing: today the DST is left truncated at whatever length had been written. With the new code the DST is byte-for-byte what it was before the call, and no .tmp file is left in the folder.

Tests should pin these points down. A failing source read must not remove an existing target. After a successful conversion the target holds the mapped bytes and the folder contains no leftover .tmp file. A read-only existing target is replaced successfully. A round trip through DSTtoXML and then XMLtoDST still reproduces the original bytes, which confirms that moving the loop into ReverseMap changed nothing. The existing same-path and missing-file assertions should keep passing without any change.

@@ -2,8 +2,10 @@
  * Converts files by passing every byte through a fixed 256-entry substitution table. DSTtoXML
  * replaces each byte b with Lookup[b]. XMLtoDST and XMLtoDSS reverse this by searching the table
  * for the index that holds the byte. Each conversion reads the whole source into memory, rewrites
- * the array in place and writes the target, after checkFileAttributes has cleared the target's
- * read-only flag. Each conversion returns an empty string on success and a message otherwise.
+ * the array in place and writes the result to a temporary file beside the target, which then
+ * takes the target's place, after checkFileAttributes has cleared the target's read-only flag.
+ * An existing target is therefore either fully replaced or left untouched, never half written.
+ * Each conversion returns an empty string on success and a message otherwise.
  */
 using System;
 using System.IO;
@@ -50,10 +52,8 @@
                 checkFileAttributes(sXML);
                 if (sDST == sXML) return "The files must be different";
                 if (!File.Exists(sDST)) return sDST + " does not exist";
-                if (File.Exists(sXML))
-                {
-                    File.Delete(sXML);
-                }
+                // An existing target is not deleted up front: it keeps its contents until the
+                // converted bytes are safely on disk, so a failed read leaves it intact.
                 byte[] btaFile = File.ReadAllBytes(sDST);
                 for (var i = 0; i < btaFile.Length; i++)
                 {
@@ -61,7 +61,7 @@
                     // Lookup[0] holds.
                     btaFile[i] = Lookup[btaFile[i]];
                 }
-                File.WriteAllBytes(sXML, btaFile);
+                WriteTargetSafely(sXML, btaFile);
             }
             catch (Exception ex)
             {
@@ -83,27 +83,8 @@
                 checkFileAttributes(sDST);
                 byte[] btaFile = File.ReadAllBytes(sXML);
 
-                for (int i = 0; i <= btaFile.Length - 1; i++)
-                {
-                    int J;
-                    int istat = 0;
-                    // Linear search from index 0: the first matching entry's index replaces the
-                    // byte. If no entry matches, istat reaches 256, the loop ends and the byte
-                    // stays as it was.
-                    do
-                    {
-                        if (Lookup[istat] == btaFile[i])
-                        {
-                            btaFile[i] = (byte)istat;
-                            break;
-                        }
-                        istat = istat + 1;
-                        J = 255;
-                    } while (istat <= J);
-                }
-                // WriteAllBytes overwrites an existing target, so unlike DSTtoXML no delete
-                // happens first.
-                File.WriteAllBytes(sDST, btaFile);
+                ReverseMap(btaFile);
+                WriteTargetSafely(sDST, btaFile);
             }
             catch (Exception ex)
             {
@@ -114,8 +95,8 @@
         }
 
         /// <summary>
-        /// Performs the same reverse mapping as XMLtoDST, writing the result to the given target
-        /// path.
+        /// Performs the same reverse mapping and the same safe write as XMLtoDST, writing the
+        /// result to the given target path.
         /// </summary>
         public string XMLtoDSS(string sXML, string sDSS)
         {
@@ -127,33 +108,86 @@
                 checkFileAttributes(sDSS);
                 byte[] btaFile = File.ReadAllBytes(sXML);
 
-                for (int i = 0; i <= btaFile.Length - 1; i++)
-                {
-                    int J;
-                    int istat = 0;
-                    do
+                ReverseMap(btaFile);
+                WriteTargetSafely(sDSS, btaFile);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every byte with the index of the first Lookup entry that holds it. Shared by
+        /// XMLtoDST and XMLtoDSS.
+        /// </summary>
+        private void ReverseMap(byte[] btaFile)
+        {
+            for (int i = 0; i <= btaFile.Length - 1; i++)
+            {
+                int J;
+                int istat = 0;
+                // Linear search from index 0: the first matching entry's index replaces the
+                // byte. If no entry matches, istat reaches 256, the loop ends and the byte
+                // stays as it was.
+                do
+                {
+                    if (Lookup[istat] == btaFile[i])
                     {
-                        if (Lookup[istat] == btaFile[i])
-                        {
-                            btaFile[i] = (byte)istat;
-                            break;
-                        }
-                        istat = istat + 1;
-                        J = 255;
-                    } while (istat <= J);
-                }
-                File.WriteAllBytes(sDSS, btaFile);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Clears the read-only flag of an existing file so it can be deleted or overwritten. A
+                        btaFile[i] = (byte)istat;
+                        break;
+                    }
+                    istat = istat + 1;
+                    J = 255;
+                } while (istat <= J);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted bytes to a temporary file in the target's folder and only then
+        /// puts it in the target's place. If anything fails, the temporary file is removed, an
+        /// existing target keeps its previous contents and the exception reaches the caller's
+        /// catch block, which turns it into the returned message.
+        /// </summary>
+        private static void WriteTargetSafely(string sTarget, byte[] btaFile)
+        {
+            string sFullTarget = Path.GetFullPath(sTarget);
+            string sFolder = Path.GetDirectoryName(sFullTarget);
+            string sTemp = Path.Combine(sFolder, Path.GetFileName(sFullTarget) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                File.WriteAllBytes(sTemp, btaFile);
+
+                if (File.Exists(sFullTarget))
+                {
+                    // Replace swaps the finished file in for the existing target in one step;
+                    // no backup copy is wanted.
+                    File.Replace(sTemp, sFullTarget, null);
+                }
+                else
+                {
+                    File.Move(sTemp, sFullTarget);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(sTemp)) File.Delete(sTemp);
+                }
+                catch (Exception)
+                {
+                    // A stray temporary file is left rather than hiding the original failure.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of an existing file so it can be replaced. A
         /// path that does not exist is left alone.
         /// </summary>
         public static void checkFileAttributes(string strFilePath)
